When a bracket match is set again while an earlier call's animations are still pending, the old animations still fire. A delayed lose animation from the previous call can switch on and play a lose state after the new call has hidden it. An advance animation that was still running can start the active animation later, for a match that no longer asks for it. This shows up when the view is refreshed, when the same component is reused for another match, or when it is animated twice in quick succession. Each call should fully replace whatever the previous call scheduled.

SetMatchAndAnimate starts by calling DisableLoseAnimations. That method poses both lose players at their start and deactivates their game objects. The comment above that call says this happens before the early return, so that a match without both sub-matches shows neither side as lost. The method then fills in the two names and may call PlayLose for the losing side. It also drives the active and advance players when the match belongs to the current user. So the method is clearly meant to be re-entrant: it clears the previous lose state before drawing the new one.

That clearing only covers what is visible at the moment of the call. It does not cover what the previous call scheduled for later. With advance set, PlayLose hands a closure to DelayedCall. DelayedCall adds a fresh ChainReactionRunner to the game object, with a delay followed by an action. The action activates the lose player's game object, samples it at the start and plays it. Nothing keeps a reference to that runner. DisableLoseAnimations deactivates the game object now, and when the delay expires the old runner activates it again. The reset is therefore undone by work queued before it.

Here is a concrete case with interval 1 and index 0, where PlayLose computes a wait of 7 intervals. A first call at time 0 has a decided match in which A won, with advance true, so a runner is scheduled to play animOpponentBLose after 7 seconds. At time 2 the view calls again, either for the same component showing a different match or for a state where Winner is null. DisableLoseAnimations hides both lose players and, with no winner, nothing new is scheduled. At time 7 the first runner fires anyway, and B is shown losing a match that has no result. After the change, the second call cancels the first runner, and at time 7 nothing happens.

A second case shows the problem without stale data. The same decided match at index 4 is animated twice, one second apart, so each call waits 1 interval. Today both runners survive, and the lose animation restarts from the beginning a second after it already started. After the change, only the runner from the last call remains, and the animation plays once, timed from the latest call.

The advance branch has the same flaw in another form. For the user's match with advance set, animAdvance.Play receives a completion callback that calls animActive.Play. If the component is set again before the advance animation finishes, that callback is still registered with the player. The new call may be for a match that is not the user's, where the else branch only poses animAdvance at its start. The old callback can then still start the active animation later. I cannot unregister a callback from the sequence player with anything this file already calls, so this case needs a different tool than cancelling a runner.

The fix I want has two parts that share one idea: each call to SetMatchAndAnimate opens a new generation. A private integer counter is incremented at the start of every call. Every callback captures the value current when it was scheduled and does nothing if the counter has moved on since. This works the same way for the runner actions and for the animAdvance completion callback. It is the only mechanism that can handle the advance callback, because I have no handle on it.

For the runners I also want to get rid of the components themselves, not just neuter them. Each runner added by DelayedCall goes into a private list. A new private method, called first in SetMatchAndAnimate, bumps the counter, destroys every runner still in the list and clears the list. Without this, rapid refreshes would pile up ChainReactionRunner components on the object until their delays ran out. Destroying them keeps the object clean. The null check in the loop relies on Unity's overloaded comparison, so a runner that already removed itself through RemoveWhenEmpty is skipped.

Destroying is not enough alone. Unity defers Destroy to the end of the frame, so a runner whose delay ends in that same frame could still reach its action. The generation check catches exactly that case. The two measures cover each other: destruction stops the build-up, and the counter guarantees correctness.

Each runner also has to leave the list once it has done its work, or the list would keep references to destroyed components. The wrapped action removes its own runner from the list first, then checks the generation, then calls the original callback. Removing first is safe because the callback passed by PlayLose only touches the lose player and never calls back into SetMatchAndAnimate. So the list is never changed while the cancel loop iterates over it.

I considered putting the cancelling into DisableLoseAnimations, since it is already the reset step. But its name and job are about the lose players, and the advance callback has nothing to do with them. A separate method, called just before DisableLoseAnimations, keeps each step doing what its name says. I also considered keeping only one runner field and replacing it, like a single timer. The existing comment in DelayedCall says explicitly that several lose animations may be scheduled at once without replacing each other. A list preserves that, and PlayLose and its wait computation stay as they are.

The early-return path needs no special handling. Cancellation happens before the PreMatch check, so a match without both sub-matches also drops anything pending. That agrees with the existing comment, which says such a match shows neither side as lost. I extend that comment to mention that pending work is dropped as well. When advance is false, PlayLose samples the end and activates the player immediately, without a runner. So it is unaffected, except that no stale runner can later restart it from the beginning.

The header comment describes the flow of SetMatchAndAnimate and says each delayed animation gets its own runner. I extend it to say that a new call cancels the previous one's pending animations. I also update the comment inside DelayedCall. Both would otherwise describe the old, incomplete behaviour. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The public surface stays the same: SetMatchAndAnimate and SetAlphaOnOpponentTexts keep their signatures, and the view that looks these components up by name keeps working unchanged.

A test should pin down a few things. Animate a decided match with advance and a non-zero wait, then immediately set the component to a match with no winner. After the wait has passed, neither lose player's game object should be active. Animate the same match twice in a row and check that only one ChainReactionRunner remains on the object and the lose animation starts once. For the user's match with advance, re-set the component before the advance animation completes, and check that its completion no longer starts animActive. Finally, without any re-set, the lose animation must still play after the computed wait, as it does now.

@@ -3,9 +3,12 @@
  * active and advance animations when the match involves the user. SetMatchAndAnimate first resets
  * both lose animations and then fills in the texts. When advance is set, a lose animation plays
  * after a delay that depends on the match index; otherwise it jumps straight to its end. Each
- * delayed animation is scheduled through its own ChainReactionRunner added to this object.
+ * delayed animation is scheduled through its own ChainReactionRunner added to this object. A new
+ * call to SetMatchAndAnimate cancels everything the previous call scheduled, so animations meant
+ * for a match that is no longer shown never fire.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using tk2dDynamicFonts;
 using SelleNo;
@@ -21,6 +24,13 @@
     CalmefenSequencePlayer animActive;
     CalmefenSequencePlayer animAdvance;
 
+    // Incremented on every SetMatchAndAnimate, so that callbacks scheduled by an earlier call can
+    // tell that they are stale.
+    int animationGeneration;
+
+    // Runners added by DelayedCall whose action has not run yet.
+    List<ChainReactionRunner> pendingRunners = new List<ChainReactionRunner>();
+
 
     protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -36,8 +46,9 @@
 
     public void SetMatchAndAnimate(TournamentMatch match, int index, float interval, bool advance)
     {
-        // The lose animations are reset before the early return, so a match without both
-        // sub-matches shows neither side as lost.
+        // Pending animations and the lose animations are reset before the early return, so a
+        // match without both sub-matches shows neither side as lost, not even later.
+        CancelPendingAnimations();
         DisableLoseAnimations();
 
         if (match.PreMatchA == null || match.PreMatchB == null)
@@ -89,7 +100,13 @@
                 if (advance)
                 {
                     animAdvance.SampleStart();
+                    int generation = animationGeneration;
                     animAdvance.Play(() => {
+                        // The component may have been set to another match since.
+                        if (generation != animationGeneration)
+                        {
+                            return;
+                        }
                         animActive.Play();
                     });   
                 }
@@ -113,6 +130,24 @@
         textOpponentB.SetAlpha(alpha);
     }
 
+    /// <summary>
+    /// Drops everything scheduled by an earlier SetMatchAndAnimate: delayed lose animations are
+    /// destroyed, and callbacks that cannot be removed are marked stale.
+    /// </summary>
+    void CancelPendingAnimations()
+    {
+        animationGeneration++;
+
+        foreach (var runner in pendingRunners)
+        {
+            if (runner != null)
+            {
+                Destroy(runner);
+            }
+        }
+        pendingRunners.Clear();
+    }
+
     void DisableLoseAnimations()
     {
         animOpponentALose.SampleStart();
@@ -169,10 +204,22 @@
     void DelayedCall(float delay, Action callback)
     {
         // Each call adds a separate runner, so several lose animations can be scheduled at once
-        // without replacing one another.
+        // without replacing one another. The runner is tracked until its action runs, so that a
+        // later SetMatchAndAnimate can cancel it. Destroy only takes effect at the end of the
+        // frame, so the action also checks that no newer call has happened.
         var chainReaction = gameObject.AddComponent<ChainReactionRunner>();
+        int generation = animationGeneration;
         chainReaction.chain.AddDelay(delay);
-        chainReaction.chain.AddAction(callback);
+        chainReaction.chain.AddAction(() =>
+        {
+            pendingRunners.Remove(chainReaction);
+            if (generation != animationGeneration)
+            {
+                return;
+            }
+            callback();
+        });
         chainReaction.RemoveWhenEmpty = true;
+        pendingRunners.Add(chainReaction);
     }
 }
